Reading Left, Top, Width or Height of an element from a script fails with an OverflowException whenever that value was never given explicitly: an auto-sized element, one anchored by its right or bottom edge on a Canvas, or one placed by a Grid or other panel. These are ordinary layouts, and a script cannot tell beforehand which elements are safe to ask.

Such reads should return where the element actually sits and how large it actually is, as last laid out, or 0 before any layout. Explicitly set values must keep reading exactly as today.

The four layout getters all have the same shape: they take the declared WPF value and pass it straight to Convert.ToInt32. That works only when somebody has declared the value. In WPF the unset state of Canvas.Left, Canvas.Top, Width and Height is NaN, and Convert.ToInt32 refuses NaN with an OverflowException. The comments beside Left and Width already admit this, so it is a known gap and not an accident of one layout.

It matters because NaN is the normal state for a great many elements. Anything sized by its content or stretched by its parent has a NaN Width, and anything inside a Grid or StackPanel has a NaN Canvas.Left. A script author sees an integer property called Width and gets an arithmetic exception that says nothing about auto sizing. ReferenceSampleControl is bound to ElementAdapter directly and several other adapters derive from it, so the weakness probably reaches most scripted controls. Any subclass that overrides these properties itself has to be checked separately.

The rule I want is simple: a declared value always wins, and only NaN leads to a second source. That keeps every read that succeeds today on the same path with the same conversion. A Canvas.Left of 10.5 still reads as 10 and 11.5 as 12, because the rounding to even is still done by Convert.ToInt32 on the same number. NaN is the only special value to test for, since WPF's own validation keeps infinities out of these properties.

For size the second source is ActualWidth and ActualHeight. They describe the same box that Width and Height describe, without the margin and before any layout transform, so the two sources are comparable. Take a button with no Width that layout renders 75.5 units wide. Under the present getter the read throws OverflowException; under the new one it takes 75.5 from ActualWidth and returns 76. With Width set to 120 both return 120.

DesiredSize is the tempting alternative for size, but it is the wrong one. It includes the margin, and it reports what the element asks for instead of what it receives, so a stretched element would read too small. I also don't want ActualWidth to replace Width altogether. A script that assigns Width and reads it in the next statement would then see the size from before the assignment until layout runs, which would break something that works now.

Position needs more care, because there are two candidates and they differ by the margin. LayoutInformation.GetLayoutSlot gives the rectangle the parent hands to the child; VisualTreeHelper.GetOffset gives where the child ends up inside its parent after margin and alignment. On a Canvas, the slot origin is exactly the coordinate that Canvas.Left and Canvas.Top control. So inside a Canvas the slot is the right answer: a script that reads Left and puts that number into Canvas.Left leaves the element where it is, apart from rounding to a whole unit.

An example shows it. A Canvas is 400 wide and holds an element 100 wide with Canvas.Right at 20 and no Canvas.Left. The present getter throws. The new one reads the slot, whose X is 400 minus 100 minus 20, and returns 280. Give the same element a margin of 5 on every side and the slot starts at 270, while the element is drawn from 275. Returning 275 would make it jump by 5 units when written back, so 270 is the value that agrees with Canvas.Left.

Outside a Canvas that argument disappears, because Canvas.Left has no effect there. What a script can usefully learn is where the element is drawn. In a Grid the slot is the whole cell, so a small centred element would report the cell's corner and ignore its own margin. The offset from the visual parent is better: an element aligned to the left with a left margin of 12 in the first column reads 12 and not 0. That is why the helper branches on whether the visual parent is a Canvas.

I choose the visual parent over the Parent property on purpose. A Canvas arranges its visual children, and an element created from a template can have a visual parent that its logical Parent does not reveal. The price is that an element wrapped in a content presenter reports its position relative to that presenter. That is consistent with what Left means elsewhere, namely a position within the immediate parent, and the doc comment says so.

I considered forcing UpdateLayout before reading, so that the fallback is never stale. I decide against it. It would turn a property read into a synchronous layout pass over possibly a large tree, and it could raise layout events in the middle of a script. The consequence is that the fallback reflects the last completed layout. If a script changes Canvas.Right and immediately reads Left with Canvas.Left unset, it gets the earlier position until layout runs again.

Two further cases return 0 and should be documented as deliberate. An element that has never been arranged has an empty slot, a zero offset and a zero actual size. A collapsed element reports an ActualWidth and ActualHeight of 0 even if it was laid out before, which is truthful, since it takes no space, but a script that hides an auto-sized element and then asks for its Width should expect it. I prefer that to remembering an old size, which would add state that can go wrong.

One exception deliberately remains. A declared value too large for an int still overflows, because there it is a real conversion failure and no better number exists. The same goes for an adapter with nothing bound: Canvas.GetLeft is still the first call in Left and still rejects a null element, and Width still dereferences the element first. I am not changing what happens there.

For structure, I keep the NaN check inside each getter and share only the position lookup. Left and Top need the same Canvas decision, and it would be easy for the two to drift apart, so one private static method returns a Point and each getter takes its coordinate. Width and Height need a single property each, and wrapping that would hide more than it saves. The method uses LayoutInformation from System.Windows.Controls.Primitives and VisualTreeHelper from System.Windows.Media, so both namespaces have to be imported.

Tests should arrange real elements on an STA thread and pin down these things: the right-anchored Canvas child reading 280, the same child with a margin reading 270, the Grid child with a left margin reading 12, and an auto-sized element reading its rounded ActualWidth and ActualHeight. Alongside those, a declared 10.5 must still read 10, a Width assigned without a layout pass must read back at once, and an element that was never arranged must give 0 for all four properties instead of throwing.

@@ -10,6 +10,8 @@
 using Peldevio.ApplicationFramework.Controls.Logic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace Peldevio.ApplicationFramework.Controls.Script
 {
@@ -77,17 +79,25 @@
 
         /// <summary>
         /// Reads the Canvas.Left attached property, which only positions the element when its
-        /// parent is a Canvas.
+        /// parent is a Canvas. If Canvas.Left is not set, the position from the last layout pass
+        /// is returned instead, which is 0 for an element that has not been arranged yet.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public override int Left
         {
             get
             {
-                // Convert.ToInt32 rounds half to even, so 10.5 reads as 10 and 11.5 as 12. An
-                // unset Canvas.Left gives NaN, which Convert.ToInt32 rejects with
+                double left = Canvas.GetLeft(this.FrameworkElement);
+
+                // NaN means "not set", and Convert.ToInt32 would reject it with
                 // OverflowException.
-                return Convert.ToInt32(Canvas.GetLeft(this.FrameworkElement));
+                if (double.IsNaN(left))
+                {
+                    left = GetArrangedPosition(this.FrameworkElement).X;
+                }
+
+                // Convert.ToInt32 rounds half to even, so 10.5 reads as 10 and 11.5 as 12.
+                return Convert.ToInt32(left);
             }
 
             set
@@ -96,12 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Canvas.Top attached property, with the same fallback to the last layout pass
+        /// as Left.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public override int Top
         {
             get
             {
-                return Convert.ToInt32(Canvas.GetTop(this.FrameworkElement));
+                double top = Canvas.GetTop(this.FrameworkElement);
+
+                if (double.IsNaN(top))
+                {
+                    top = GetArrangedPosition(this.FrameworkElement).Y;
+                }
+
+                return Convert.ToInt32(top);
             }
 
             set
@@ -110,14 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the declared width. An auto-sized element has none, so its rendered width is
+        /// returned instead. That is 0 before the first layout pass and while the element is
+        /// collapsed.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public override int Width
         {
             get
             {
-                // Same conversion as Left. An auto-sized element has Width NaN, so reading it
-                // throws rather than returning the rendered size.
-                return Convert.ToInt32(this.FrameworkElement.Width);
+                // The declared value comes first, so that a width assigned by a script reads back
+                // at once and not only after the next layout pass.
+                double width = this.FrameworkElement.Width;
+
+                if (double.IsNaN(width))
+                {
+                    width = this.FrameworkElement.ActualWidth;
+                }
+
+                // Same conversion as Left.
+                return Convert.ToInt32(width);
             }
 
             set
@@ -126,12 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the declared height, with the same fallback to the rendered size as Width.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Always)]
         public override int Height
         {
             get
             {
-                return Convert.ToInt32(this.FrameworkElement.Height);
+                double height = this.FrameworkElement.Height;
+
+                if (double.IsNaN(height))
+                {
+                    height = this.FrameworkElement.ActualHeight;
+                }
+
+                return Convert.ToInt32(height);
             }
 
             set
@@ -196,6 +240,28 @@
         }
 
         /// <summary>
+        /// Returns the position of the element within its visual parent as of the last completed
+        /// layout pass. No layout is forced, so changes made since then are not included. An
+        /// element that has not been arranged yet is at 0,0.
+        /// </summary>
+        private static Point GetArrangedPosition(FrameworkElement element)
+        {
+            // The slot origin on a Canvas is the coordinate that Canvas.Left and Canvas.Top
+            // control. It excludes the margin, so writing the value back does not move the
+            // element by its margin.
+            if (VisualTreeHelper.GetParent(element) is Canvas)
+            {
+                return LayoutInformation.GetLayoutSlot(element).Location;
+            }
+
+            // In other panels the slot can be much larger than the element, for example a whole
+            // Grid cell. The offset includes margin and alignment and tells where the element
+            // really is.
+            Vector offset = VisualTreeHelper.GetOffset(element);
+            return new Point(offset.X, offset.Y);
+        }
+
+        /// <summary>
         /// Reads AdaptedObject through the virtual getter, so each subclass's own field decides
         /// whether the adapter counts as bound. The exception message includes the object already
         /// bound.
